The password change dialog masks all three fields (current, new and repeated password) with no way to see what was typed. When the dialog reports "Nowe hasło i jego powtórzenie są różne." or "Nieprawidłowe obecne hasło.", the user cannot tell which character went wrong and has to retype everything blind. This is awkward for long or accented passwords.

Please add an option in the dialog to reveal the typed passwords on demand. It should be off by default, so the fields open masked exactly as today. It should apply to all three fields at once. Validation and saving must not change.

The dialog builds three plain TextBox controls, `_txtOldPassword`, `_txtNewPassword` and `_txtRepeatPassword`. In `InitializeComponent` each one gets `UseSystemPasswordChar = true`, and nothing ever changes that. So the user never sees what they typed in any of the three fields. `_btnOK_Click` runs its checks in order. First it checks the old password against `DlgLogin.CheckPassword`, then that the new one is not empty, then that it equals the repetition. It shows only the first failure and leaves `DialogResult` unset so the dialog stays open.

That flow is deliberate, but it pairs badly with full masking. Take a user who types "Haslo1" as the new password and "Hasl01" as the repetition. Today they see six dots in each field and get "Nowe hasło i jego powtórzenie są różne.", with no way to find the difference except clearing both fields and typing again. The same happens when the current password is rejected because of a keyboard layout or Caps Lock slip. The dialog keeps itself open precisely so the user can correct the input, yet it hides the input that needs correcting.

What I want is a single "Pokaż hasła" check box under the three fields. It starts unchecked, so the dialog opens exactly as it does now. Checking it removes masking from all three fields, and unchecking it restores masking. I considered a separate reveal toggle per field. That would triple the controls and the handlers, and the usual case is comparing the new password against its repetition side by side, which needs both revealed anyway. One switch for all three is simpler and matches the single-purpose layout of this small dialog.

The handler itself is trivial. On `CheckedChanged` it computes `mask = !_chkShowPasswords.Checked` and assigns that to `UseSystemPasswordChar` on each of the three text boxes. Switching that property on a live TextBox makes WinForms recreate the native handle, but the `Text` is kept. So whatever the user typed survives the toggle, and `_btnOK_Click` reads the same strings whether or not the passwords are visible. The validation order, the messages and the registry write through `RegConnection.SaveToRegistry` stay untouched, because I do not go near `_btnOK_Click`'s body.

The control needs wiring in the same hand-maintained `InitializeComponent` style the file already uses. That means a private field next to the other controls, a `new System.Windows.Forms.CheckBox()` alongside the other constructions, and a commented section for its properties in the same shape as the existing ones. It also needs a `Controls.Add` call and the `CheckedChanged` subscription written as `new System.EventHandler(...)`, like the OK button's `Click`. I name it `_chkShowPasswords`, in line with the `_lbl`, `_txt` and `_btn` prefixes.

Layout has to make room. The last text box sits at y 72 with height 22, and the buttons currently sit at y 108. I place the check box at (120, 100), aligned with the left edge of the text boxes at x 120, with `AutoSize` on like the labels. I push both buttons down from y 108 to y 132 and grow `ClientSize` from 316×146 to 316×170. That keeps the same 14-pixel bottom margin the current layout has (108 + 24 + 14 = 146, now 132 + 24 + 14 = 170). The buttons keep their x positions of 144 and 225 and their sizes.

Tab order should follow the visual order. The three text boxes keep TabIndex 0, 1 and 2. The check box takes 3, so OK moves from 3 to 4 and Anuluj from 4 to 5. Tabbing from the repeat field lands on the option before the buttons, which is where the eye goes. Nothing outside the dialog is likely to depend on these indices, since they are purely a focus detail.

Keyboard behaviour stays sensible. `AcceptButton` is still `_btnOK` and `CancelButton` is still `_btnCancel`. Pressing Enter while the check box has focus still triggers OK, and Space toggles the box, which is standard CheckBox behaviour. `_btnCancel` keeps its `DialogResult.Cancel`, so dismissing the dialog works as before.

There is an edge case around the initial state. Because the check box starts unchecked and `CheckedChanged` does not fire during construction, the `UseSystemPasswordChar = true` lines in `InitializeComponent` remain the source of the default. The three fields are masked on open, exactly as now. A freshly constructed `DlgPswChange` therefore looks and behaves like today's one, apart from the extra row.

Another edge case is what happens after a failed attempt. The dialog keeps its state, including the check box, so a user who revealed the passwords and hit a mismatch still sees them while fixing the typo. I do not reset the toggle on failure. Doing so would undo the very help the option is meant to give.

Callers are unaffected at the API level. The main window creates the dialog with `new DlgPswChange()`, and the tests create it in a `using` block through the same parameterless constructor. The constructor, the class name and the public surface do not change. The only new member is a private field plus a private handler, so every existing construction still compiles and still gets a working dialog.

Walking one example through both states: with the box unchecked, "Haslo1" and "Hasl01" display as dots, and OK shows the mismatch warning. After checking the box, the same two fields show "Haslo1" and "Hasl01" in clear text, and the user can see the 'o' versus '0'. They fix it and press OK. Now both texts equal "Haslo1", the checks pass, the encrypted value is written under "Data" and `DialogResult` becomes OK.

A test should pin down a few things. After construction, all three text boxes report `UseSystemPasswordChar == true` and the check box is unchecked. Setting `Checked = true` flips all three to false. Setting it back restores true. Text entered before toggling is unchanged after toggling both ways. Since the test project already instantiates the dialog directly, those assertions can be made without showing the form, by reaching the controls through `Controls` by name.

@@ -19,6 +19,7 @@
         private TextBox _txtOldPassword;
         private TextBox _txtNewPassword;
         private TextBox _txtRepeatPassword;
+        private CheckBox _chkShowPasswords;
         private Button _btnOK;
         private Button _btnCancel;
 
@@ -55,6 +56,18 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Pokazuje lub ukrywa treść wszystkich trzech pól hasła jednocześnie.
+        /// Wpisany tekst pozostaje bez zmian, zmienia się tylko sposób wyświetlania.
+        /// </summary>
+        private void _chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !_chkShowPasswords.Checked;
+            _txtOldPassword.UseSystemPasswordChar = mask;
+            _txtNewPassword.UseSystemPasswordChar = mask;
+            _txtRepeatPassword.UseSystemPasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this._lblOldPassword = new System.Windows.Forms.Label();
@@ -63,6 +76,7 @@
             this._txtOldPassword = new System.Windows.Forms.TextBox();
             this._txtNewPassword = new System.Windows.Forms.TextBox();
             this._txtRepeatPassword = new System.Windows.Forms.TextBox();
+            this._chkShowPasswords = new System.Windows.Forms.CheckBox();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,12 +126,22 @@
             this._txtRepeatPassword.TabIndex = 2;
             this._txtRepeatPassword.UseSystemPasswordChar = true;
             // 
+            // _chkShowPasswords
+            // 
+            this._chkShowPasswords.AutoSize = true;
+            this._chkShowPasswords.Location = new System.Drawing.Point(120, 100);
+            this._chkShowPasswords.Name = "_chkShowPasswords";
+            this._chkShowPasswords.TabIndex = 3;
+            this._chkShowPasswords.Text = "Pokaż hasła";
+            this._chkShowPasswords.UseVisualStyleBackColor = true;
+            this._chkShowPasswords.CheckedChanged += new System.EventHandler(this._chkShowPasswords_CheckedChanged);
+            // 
             // _btnOK
             // 
-            this._btnOK.Location = new System.Drawing.Point(144, 108);
+            this._btnOK.Location = new System.Drawing.Point(144, 132);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 24);
-            this._btnOK.TabIndex = 3;
+            this._btnOK.TabIndex = 4;
             this._btnOK.Text = "OK";
             this._btnOK.UseVisualStyleBackColor = true;
             this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
@@ -125,10 +149,10 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(225, 108);
+            this._btnCancel.Location = new System.Drawing.Point(225, 132);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 24);
-            this._btnCancel.TabIndex = 4;
+            this._btnCancel.TabIndex = 5;
             this._btnCancel.Text = "Anuluj";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -136,13 +160,14 @@
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(316, 146);
+            this.ClientSize = new System.Drawing.Size(316, 170);
             this.Controls.Add(this._lblOldPassword);
             this.Controls.Add(this._lblNewPassword);
             this.Controls.Add(this._lblRepeatPassword);
             this.Controls.Add(this._txtOldPassword);
             this.Controls.Add(this._txtNewPassword);
             this.Controls.Add(this._txtRepeatPassword);
+            this.Controls.Add(this._chkShowPasswords);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
